Status cells are only styled when the row holds the status code as a char. A report whose rows carry the same code as one-character text, such as "A", shows those cells as if they had no status. Let a selector be told to treat one-character text as a status code, both for the status column and for companion values. Without that setting, behaviour must stay as it is.

The selector reads two values from a row: the status column's own value, and the companion value whose key is the CharStatus constant, an underscore and the column's unique name. Each is used only if it passes an `is char` test. The comment beside the first read says outright that a string such as "A" is not matched and falls through. So a row filled with text codes gives no match at either read, and the cell probably ends up with DefaultStyle, which looks the same as having no status at all. Nothing signals that the code was there but in the wrong type.

I want the type question settled in one place, so I will pass both row values through a small private method that returns a `char?`. A boxed char comes back as itself, a one-character string comes back as its character when the new ReadTextCodes property is on, and everything else comes back as null. The `is char` tests and the casts that follow can stay exactly as they are, because a null `char?` fails the test and one with a value passes it and casts cleanly. Widening each test separately would put the same string rule in two spots that could drift apart.

The string reading has to be a choice. Two report views fetch the "StatusStyleSelector" resource and assign it as a column's CellStyleSelector, and rows there may already hold one-character text that shows unstyled today. A plain bool that defaults to false leaves them alone, and it can be set where the resource is declared, next to the styles. Any view sharing that resource instance gets the setting too, so whoever turns it on should check which grids use it.

Take the status column holding the string "A". Under the present lines `statusValue is char` is false and the lookup moves on to the companion value. With the option on, `statusValue` becomes 'A', the test passes and `status` is 'A'. With it off, the method returns null and the result is what it is now. A boxed 'X' yields 'X' either way. An empty string, or a longer one such as "AB", yields null even with the option on, since taking the first letter of a word would invent a status. I do not trim either, so "A " stays unmatched; padding is a matter for whatever fills the row.

Ordinary columns are not at risk from this, because only the status column has its own value read as a code; a data cell that happens to contain "I" is still judged by its companion value alone. Tests should pin down a char and a one-character string at each of the two reads, with the option off and on, plus null, empty and two-character strings with it on. The comment about boxed chars has to be reworded, since it would no longer hold in every case.

@@ -25,9 +25,10 @@
                     // goes straight to the companion lookup below.
                     if (cell.Column.UniqueName == ReportConstants.Status)
                     {
-                        var statusValue = row[cell.Column.UniqueName];
-                        // The value must be a boxed char. A string such as "A" is not matched here
-                        // and falls through.
+                        var statusValue = GetStatusCode(row[cell.Column.UniqueName]);
+                        // The value must be a boxed char, or a one-character string when
+                        // ReadTextCodes is set. Anything else is not matched here and falls
+                        // through.
                         if (statusValue is char)
                         {
                             var status = (char) statusValue;
@@ -47,7 +48,7 @@
                     // For a column named "Line1", the key is the CharStatus constant, then "_",
                     // then "Line1". The status column also reaches this lookup when its own value
                     // gave no match.
-                    var charStatus = row[ReportConstants.CharStatus + "_" + cell.Column.UniqueName];
+                    var charStatus = GetStatusCode(row[ReportConstants.CharStatus + "_" + cell.Column.UniqueName]);
                     if (charStatus is char)
                     {
                         var status = (char) charStatus;
@@ -76,5 +77,27 @@
         public Style InProcessStyle { get; set; }
 
         public Style DefaultStyle { get; set; }
+
+        // Off by default, so that only boxed chars count as status codes. When set, a string of
+        // exactly one character, such as "A", is read as that code too. This applies to the status
+        // column's own value and to the companion values alike.
+        public bool ReadTextCodes { get; set; }
+
+        // Gives the status code held in a row value, or null if the value does not hold one.
+        private char? GetStatusCode(object value)
+        {
+            if (value is char)
+            {
+                return (char) value;
+            }
+
+            // Longer strings are not codes, so they are never cut down to their first character.
+            if (ReadTextCodes && value is string text && text.Length == 1)
+            {
+                return text[0];
+            }
+
+            return null;
+        }
     }
 }
